The JSON summary printed after getting latest only gives totals across the whole workspace. When a workspace has several mapped folders and the summary reports conflicts, nothing says which mapping they belong to, and the same goes for the file counts. Whoever reads the output then has to search every mapping by hand.

Please have the summary also break the four counts down by folder, in an array called `Folders`, with each entry naming its server path and its local path. The existing totals, the failure list and the exit codes must stay as they are.

The command already does its work one folder at a time. For each entry in `workspace.Folders` it runs a forced, fully recursive `workspace.Get`, or a single one on `$/` when nothing is mapped. The breakdown people need therefore exists in memory at the moment the gets finish. It is lost because the projection goes straight from `f.ServerItem` to a `GetStatus`, and `getStatuses` is then only ever summed or flattened into the failure list. Nothing after that point remembers which status came from which mapping.

The loss matters most for conflicts. Failures are at least listed one by one with `Message`, `LocalItem` and `ServerItem`, so a reader can work out where they happened. `NumConflicts` is a bare number with no detail behind it, and so are `NumFilesUpdated` and `NumFilesChanged`. With one mapping that is harmless, because the total is the folder's count. With two or more, the summary says that something needs attention but not where.

Take a workspace that maps `$/App/Main` and `$/App/Tools`. Say the first get yields `NumFiles` 10, `NumUpdated` 4 and no conflicts or failures, and the second yields `NumFiles` 3, `NumUpdated` 2, two conflicts and one failure. Today the output reads `NumFilesUpdated` 13, `NumFilesChanged` 6, `NumConflicts` 2 and `NumFailures` 1, plus the failure list. The new output has exactly those values and then a `Folders` array: the `$/App/Main` entry with 10, 4, 0 and 0, and the `$/App/Tools` entry with 3, 2, 2 and 1. The two conflicts are now pinned to the second mapping.

To get there I keep the folders in their own array, `targets`, holding the server and local path of each, and derive `getStatuses` from it. Both arrays then have the same length and order, so `Zip` pairs each folder with its own status. The alternative is to replace `getStatuses` with an array of combined results and rewrite every sum on top of it. That would touch all the totals for no gain, and the totals are the part that must not move. Leaving `getStatuses` as an array of statuses means the four `Sum` calls and the `Failures` projection need no change at all.

The entries are built by a small private class, `FolderSummary`. It uses the same names as the totals, so `NumFilesUpdated` comes from `NumFiles` and `NumFilesChanged` from `NumUpdated` there too. That mapping is easy to get wrong, since `NumUpdated` sounds like it belongs to the other name, and a folder entry that disagreed with the totals would be worse than none. The counts are declared as `long`, which accepts any integer width the library is likely to use and serializes to the same digits.

I considered repeating the failure details inside each folder entry and decided against it. The list at the top already carries the server and local item of each failure, so nesting it would print the same text twice. The per-folder `NumFailures` is enough to say where to look, and the full messages stay in one place.

A few cases need care. When nothing is mapped, the fallback is one target for `$/` with a null local path, so `Folders` holds a single entry whose counts equal the totals, and `LocalItem` is written as null. A cloaked mapping probably has no local path either, so readers should accept null there in general. If one mapping lies inside another, a conflict may be counted in both entries, but the totals already add the two gets in that case, so the breakdown simply shows what the sum is made of. If any get throws, the projection stops before the output is built, as it does today, so there is never a partial array.

For callers, `Program.cs` passes a path to `Execute` and returns its result, and neither the signature nor the meaning of the exit code changes. What does change is the text on standard output, which gains one property after `Failures`. A consumer that reads the known properties by name should not notice, but one that rejects unknown members would, so whatever parses this JSON still has to be checked.

A test should pin three things. With two mappings, `Folders` has two entries in mapping order, and each of the four counts adds up to its total. With no mappings there is one entry, for `$/`, with a null `LocalItem`. And the five existing properties keep their names, values and order. The comments that describe the summary also need to mention the breakdown, since they currently speak only of sums.

@@ -2,8 +2,10 @@
  * Brings a workspace up to the latest server version and prints summed counts as JSON. Execute
  * resolves the workspace from the workstation cache and refreshes that cache. It then runs one
  * forced, fully recursive get per mapped folder and adds up files, updates, conflicts and failures
- * across them. Setup failures and exceptions return 1 with text on standard error only; a
- * completed run returns 0 even when the summary reports failures or conflicts.
+ * across them. The summary also lists the same counts for each folder, so that a conflict or
+ * failure can be traced to its mapping. Setup failures and exceptions return 1 with text on
+ * standard error only; a completed run returns 0 even when the summary reports failures or
+ * conflicts.
  */
 using System;
 using System.IO;
@@ -48,13 +50,17 @@
                 Workstation.Current.EnsureUpdateWorkspaceInfoCache(vcs, workspace.OwnerName);
 
                 // Get latest for every mapped folder
-                var getStatuses = (workspace.Folders.Length > 0 ? workspace.Folders.Select(f => f.ServerItem) : new[] { "$/" })
-                    .Select(item => workspace.Get(new GetRequest(item, RecursionType.Full, VersionSpec.Latest), GetOptions.GetAll))
+                var targets = workspace.Folders.Length > 0
+                    ? workspace.Folders.Select(f => new { f.ServerItem, f.LocalItem }).ToArray()
+                    : new[] { new { ServerItem = "$/", LocalItem = (string)null } };
+                var getStatuses = targets
+                    .Select(target => workspace.Get(new GetRequest(target.ServerItem, RecursionType.Full, VersionSpec.Latest), GetOptions.GetAll))
                     .ToArray();
 
-                // getStatuses holds one status per mapped server folder, or a single one for $/
-                // when nothing is mapped, and every get has already run; with two mappings each
-                // count is the sum of both. NumFilesUpdated comes from NumFiles and
+                // getStatuses holds one status per target, in the same order: one per mapped
+                // server folder, or a single one for $/ when nothing is mapped. Every get has
+                // already run; with two mappings each total is the sum of both, and Folders
+                // shows the two parts. NumFilesUpdated comes from NumFiles and
                 // NumFilesChanged from NumUpdated. A null failure list counts as empty, so
                 // Failures is never null.
                 var output = new
@@ -63,7 +69,8 @@
                     NumFilesChanged = getStatuses.Sum(s => s.NumUpdated),
                     NumConflicts = getStatuses.Sum(s => s.NumConflicts),
                     NumFailures = getStatuses.Sum(s => s.NumFailures),
-                    Failures = getStatuses.SelectMany(s => s.GetFailures() ?? new Failure[0]).Select(f => new { f.Message, f.LocalItem, f.ServerItem }).ToArray()
+                    Failures = getStatuses.SelectMany(s => s.GetFailures() ?? new Failure[0]).Select(f => new { f.Message, f.LocalItem, f.ServerItem }).ToArray(),
+                    Folders = targets.Zip(getStatuses, (target, status) => new FolderSummary(target.ServerItem, target.LocalItem, status)).ToArray()
                 };
 
                 Console.WriteLine(JsonConvert.SerializeObject(output, Formatting.Indented));
@@ -76,5 +83,27 @@
                 return 1;
             }
         }
+
+        // Counts of a single get under the same names as the totals, with the folder it ran on.
+        // LocalItem is null when the get ran on $/ because nothing is mapped.
+        private sealed class FolderSummary
+        {
+            public FolderSummary(string serverItem, string localItem, GetStatus status)
+            {
+                ServerItem = serverItem;
+                LocalItem = localItem;
+                NumFilesUpdated = status.NumFiles;
+                NumFilesChanged = status.NumUpdated;
+                NumConflicts = status.NumConflicts;
+                NumFailures = status.NumFailures;
+            }
+
+            public string ServerItem { get; }
+            public string LocalItem { get; }
+            public long NumFilesUpdated { get; }
+            public long NumFilesChanged { get; }
+            public long NumConflicts { get; }
+            public long NumFailures { get; }
+        }
     }
 }
